Several enum members have misspelt or wrongly cased names: DCDCOutputVlotage1 to 12, ACDCABvoltage, ACDCBCvoltage, ACDCACvoltage, QD_MONITOR_ALARM.ThermistorHeightTemp, WaterFolwAlarm and ReadlaserLockTime. None of them carries a [Description], so EnumUtil.EnumToDescription returns these faulty names as display text. Operators therefore see words like "Vlotage" and "Height" where "Voltage" and "High" are meant.

The display text should be spelled correctly. The member names must stay as they are, because other code and ToString()-based keys rely on them. No numeric value may change.

The file's header says none of the enum members carries a [Description], so EnumUtil.EnumToDescription returns the member name, for example "Ready". That means every member name doubles as the text the application shows for it. For most members that is fine. A handful of names, though, are misspelt or inconsistently cased, and the typo goes straight onto the screen.

In OPTICAL_ID the output-voltage read block is spelled DCDCOutputVlotage1 through DCDCOutputVlotage12, at 0x601A5 to 0x60CA5. The three ACDC line voltages are ACDCABvoltage, ACDCBCvoltage and ACDCACvoltage, with a lower-case "v", even though every neighbour such as ACDCOutputVoltage uses "Voltage". In QD_MONITOR_ALARM, value 3 is ThermistorHeightTemp, although the matching setting in QD_MONITOR_ID is ThermistorHighTemp. SINGLE_OPTOCOUPLER_ID has WaterFolwAlarm at 0x60003, and FUNC_NAME has ReadlaserLockTime at 0x43 with a lower-case "l".

Here is what the display path gives today. EnumToDescription(OPTICAL_ID.DCDCOutputVlotage3) returns "DCDCOutputVlotage3", and EnumToDescription((QD_MONITOR_ALARM)3) returns "ThermistorHeightTemp". Both are wrong as text a user reads. The numbers behind them are fine; only the words are broken.

Renaming the members is the obvious fix, but it is not safe. Member names are public, and other code probably refers to them directly. The program also builds parameter entries from ToString() of members, as in AddParaInDictionary(OPTICAL_ID.ACDCOutputVoltage.ToString(), ...). A rename would silently change any such key and break every reference at compile time. The names therefore have to stay exactly as they are.

A second idea is to add a correctly spelled alias with the same value next to each faulty member. That is worse. When two members of an enum share a value, Enum.ToString and Enum.GetName return one of them without any guarantee which. ToString() of DCDCOutputVlotage3 could then start yielding the alias, and any ToString()-based key would shift unpredictably. EnumToDescription probably resolves the field through the name as well, so it would become just as unpredictable.

The file itself points to the proper mechanism. The header describes EnumToDescription as falling back to the member name only because no [Description] is present, so a [Description] on a member is probably what it prefers. I can attach System.ComponentModel's DescriptionAttribute to each faulty member and give it the intended spelling. The display text is then fixed while the name, the value and ToString() all stay untouched. This needs a using for System.ComponentModel at the top of the file, placed after the header comment and before the namespace.

The corrected texts are DCDCOutputVoltage1 to DCDCOutputVoltage12, ACDCABVoltage, ACDCBCVoltage and ACDCACVoltage. The rest are ThermistorHighTemp, WaterFlowAlarm and ReadLaserLockTime.

I check that none of these collides with an existing member name in the same enum. OPTICAL_ID has DCDC_OutputVoltage1 to 12, with an underscore, which is a different string from DCDCOutputVoltage1. QD_MONITOR_ALARM has no ThermistorHighTemp. SINGLE_OPTOCOUPLER_ID has no WaterFlowAlarm, and FUNC_NAME has no ReadLaserLockTime. So if some code maps a description back to a value, each text still maps to exactly one member.

Several comments become false or incomplete and need mending. The header's claim that none of the members has a [Description] is no longer true. It needs to say that misspelt or miscased members carry one with the intended spelling, that ToString() still gives the original name, and that everything else still falls back to the name. The QD_MONITOR_ALARM summary says ThermistorLowTemp also names a QD_MONITOR_ID member with a different value. With the new text, ThermistorHighTemp is in the same position, since it is 0x60004 in QD_MONITOR_ID and 3 here. The summary should say so.

I add short summaries above the corrected groups to explain why the attribute is there. Otherwise a later maintainer might "fix" the names instead and break the keys. The doc comments go before the attributes, as C# expects.

Some remarks in the file rely on EnumToDescription falling back to the name or the number. One is the note that (OPTICAL_SENSOR_ALARM)5 returns "5"; another is the sparse-value note on SINGLE_OPTPCOUPLER_ENABLE. These stay true, because no attribute touches those enums. The misspelt type name SINGLE_OPTPCOUPLER_ENABLE is never shown by EnumToDescription, which works per member, so I leave it alone; renaming a public type would break callers anyway.

Nothing numeric moves. Every value stays explicitly written, so the wire IDs and function codes keep their meaning. ToString() of each affected member returns what it returns today. For example, OPTICAL_ID.DCDCOutputVlotage3.ToString() remains "DCDCOutputVlotage3", while EnumToDescription of it becomes "DCDCOutputVoltage3". Likewise, (QD_MONITOR_ALARM)3 shows as "ThermistorHighTemp" while its name stays ThermistorHeightTemp.

Some code may compare EnumToDescription output against a literal misspelt string. Such code would have to be checked, but matching on display text is unlikely. The keys visible elsewhere come from ToString(), and those are unaffected.

A test should pin down the following. EnumToDescription returns the corrected text for all eighteen affected members. ToString() of each of them is unchanged. Enum.GetValues counts for the touched enums stay the same. An untouched member such as OPTICAL_STATE.Ready still yields "Ready", and (OPTICAL_SENSOR_ALARM)5 still yields "5". A further check should confirm that the description texts are unique within each enum, so a reverse lookup stays unambiguous.

@@ -4,9 +4,13 @@
  * alarm, enable and warning flags. Separate enums hold the function codes and the read/write
  * result codes. Every value is written out, so reordering or adding members never shifts another
  * member's number. Some numbers repeat across enums, such as 0x40087 for three MCUVersion entries;
- * this is harmless because each enum is its own type. None of these members has a [Description],
- * so EnumUtil.EnumToDescription returns the member name, e.g. "Ready".
+ * this is harmless because each enum is its own type. Members whose names are misspelt or wrongly
+ * cased carry a [Description] with the intended spelling, which EnumUtil.EnumToDescription returns;
+ * their names stay unchanged, so ToString() still yields the original name. Every other member has
+ * no [Description], so EnumUtil.EnumToDescription returns the member name, e.g. "Ready".
  */
+using System.ComponentModel;
+
 namespace LCM800
 {
     /// <summary>
@@ -216,17 +220,34 @@
         DCDCInputVoltage10 = 0x60AA4,
         DCDCInputVoltage11 = 0x60BA4,
         DCDCInputVoltage12 = 0x60CA4,
+        /// <summary>
+        /// The names misspell "Voltage" and are kept for compatibility; the [Description] holds the
+        /// shown text, so EnumToDescription returns e.g. "DCDCOutputVoltage1" while ToString()
+        /// still gives "DCDCOutputVlotage1".
+        /// </summary>
+        [Description("DCDCOutputVoltage1")]
         DCDCOutputVlotage1 = 0x601A5,
+        [Description("DCDCOutputVoltage2")]
         DCDCOutputVlotage2 = 0x602A5,
+        [Description("DCDCOutputVoltage3")]
         DCDCOutputVlotage3 = 0x603A5,
+        [Description("DCDCOutputVoltage4")]
         DCDCOutputVlotage4 = 0x604A5,
+        [Description("DCDCOutputVoltage5")]
         DCDCOutputVlotage5 = 0x605A5,
+        [Description("DCDCOutputVoltage6")]
         DCDCOutputVlotage6 = 0x606A5,
+        [Description("DCDCOutputVoltage7")]
         DCDCOutputVlotage7 = 0x607A5,
+        [Description("DCDCOutputVoltage8")]
         DCDCOutputVlotage8 = 0x608A5,
+        [Description("DCDCOutputVoltage9")]
         DCDCOutputVlotage9 = 0x609A5,
+        [Description("DCDCOutputVoltage10")]
         DCDCOutputVlotage10 = 0x60AA5,
+        [Description("DCDCOutputVoltage11")]
         DCDCOutputVlotage11 = 0x60BA5,
+        [Description("DCDCOutputVoltage12")]
         DCDCOutputVlotage12 = 0x60CA5,
         DCDCOutputCurrent1 = 0x601A6,
         DCDCOutputCurrent2 = 0x602A6,
@@ -283,8 +304,15 @@
         /// </summary>
         ACDCState = 0x73E81,
         ACDCVersion = 0x43E87,
+        /// <summary>
+        /// The line-voltage names use a lower-case "voltage"; the [Description] gives the text in
+        /// the same casing as ACDCOutputVoltage.
+        /// </summary>
+        [Description("ACDCABVoltage")]
         ACDCABvoltage = 0x63EA0,
+        [Description("ACDCBCVoltage")]
         ACDCBCvoltage = 0x63EA1,
+        [Description("ACDCACVoltage")]
         ACDCACvoltage = 0x63EA2,
         ACDCOutputVoltage = 0x63EA3,
         ACDCOutputCurrent = 0x63EA4,
@@ -640,11 +668,13 @@
     {
         /// <summary>
         /// Numbered 0 to 5. ThermistorLowTemp also names a QD_MONITOR_ID member, with a different
-        /// value there.
+        /// value there; so does ThermistorHighTemp, the [Description] text of ThermistorHeightTemp,
+        /// whose name misspells "High".
         /// </summary>
         CommAlarm = 0,
         InfraredLightAlarm = 1,
         VisibleLightAlarm = 2,
+        [Description("ThermistorHighTemp")]
         ThermistorHeightTemp = 3,
         ThermistorLowTemp = 4,
         TempSwitchAlarm = 5,
@@ -675,6 +705,10 @@
         /// </summary>
         WaterFlowCorrection = 0x60002,
         WaterFlowCorrectionZeroVoltage = 0x60001,
+        /// <summary>
+        /// The name misspells "Flow"; the [Description] gives the shown text.
+        /// </summary>
+        [Description("WaterFlowAlarm")]
         WaterFolwAlarm = 0x60003,
         AimingBeamFactor = 0x60004,
         FiberBreakThreshold = 0x60005,
@@ -814,6 +848,10 @@
         ReadSecurityLockTime = 0x38,
         ReadLockTime = 0x3D,
         ReadLaserName = 0x3F,
+        /// <summary>
+        /// The name has a lower-case "laser"; the [Description] gives the text as "ReadLaserLockTime".
+        /// </summary>
+        [Description("ReadLaserLockTime")]
         ReadlaserLockTime = 0x43,
     }
     /// <summary>
